In the dialog for naming a new sheet template, a name that another template already uses is a dead end: an error appears and OK is disabled. Someone who wants to save over an existing template has to cancel and remove the old one first.

Calling code should be able to opt in to replacement. The clash message still shows, but OK is available for a non-empty name. Pressing it asks for confirmation, and declining returns to the dialog. After a confirmed OK, the caller can tell which existing template is to be replaced. Without opting in, everything behaves as today.

The dialog treats every name clash as final. The validation handler walks the application's sheet templates, skips the one with the same ID as the template being edited, and compares the remaining names ignoring case. On the first match it sets valid to false, puts the "already exists" message on the panel and stops. The header comment states the consequence: OK is enabled only for a non-empty name that no other template uses.

That is a sensible default, but it also blocks a normal wish. A user who has reworked a layout and wants it stored under the established name cannot say so here. The dialog already knows exactly which template is in the way, since the loop has it in hand when it breaks, yet that knowledge is dropped and only an error text survives.

I make replacement something the calling code asks for, through a boolean property that is off by default. The sheets I know of construct the dialog with the application and then assign Template; none of them expects a clash to come back from an OK. If replacement were always possible, they would probably end up adding a second template with the same name. With the option off they keep the strict rule.

The dialog itself should not remove or overwrite anything. Today it reads the template collection and never changes it, and what replacing means, whether dropping the old entry or copying content into it, belongs to the code that stores the result. So the dialog only reports its finding: a second, read-only property holds the existing template the user agreed to replace, or null when there is none. Handing back the object is better than a plain yes or no, because the caller would otherwise have to repeat the case-insensitive search and could get it subtly different.

The search is now needed twice, once while the user types and once when OK closes the dialog. I move the loop into a small method that returns the first clashing template or null, with the same ID test and the same string.Compare call. Sharing it matters, because the confirmation must concern the same kind of clash that validation announced. The culture-sensitive, case-insensitive comparison stays as it is.

In the handler, a clash no longer implies an invalid name by itself. Valid becomes true on a clash only when replacement is allowed and the name is not empty. The second part covers a stored template that has an empty name: an empty entry would match it, and the option must not let an empty name through by that route. The message is set in both modes, so the user sees the clash while typing and not only after pressing OK.

The check that follows needs care. It is guarded by valid, which today means the same as "no clash was found". Once a permitted clash leaves valid true, that guard would let the empty-name check run and treat the name as clean, losing the clash message. I therefore guard it with the absence of a clash, which is what its comment describes anyway.

Take an existing template "ECG" and a new one with another ID that the user names "ecg". Under the present lines the comparison gives 0, valid becomes false and the message appears. Under the new lines with the option off, the lookup returns "ECG" and valid is again false. With the option on, valid is true, the same message is shown, and pressing OK brings up a question that displays "ECG", the stored spelling. Accepting it closes the dialog and reports that template; declining leaves the dialog open with nothing reported. If the user types "EEG" and no template has that name, the lookup returns null in both modes and the usual empty-name check follows, with no question asked.

For the confirmation I override OnFormClosing and do not attach a click handler to the OK button. The button carries a DialogResult, so WinForms runs the closing step for it, and setting Cancel there keeps a modal form open and resets its result. A click handler would have to undo the DialogResult by hand. The override acts only when the result is OK, so Cancel never asks anything. It clears the reported template at the start, so a dialog shown a second time, or one cancelled after a declined question, cannot hand back a stale answer. The base call stays, so FormClosing subscribers still run.

The wording of the question is a compromise. The dialog takes its messages from a shared set of strings, and a dedicated "replace it?" text would need a new localised entry outside this class. A hard-coded English sentence would stand out in a translated interface. I reuse the existing "already exists" message, put the stored name beneath it, and offer OK and Cancel with a warning icon. Cancel is the default button, because Enter also triggers OK on the form and a doubled key press should not approve a replacement.

The timing of the option matters too. Validation runs when the panel reports a name change, so switching the option on later does not by itself refresh the OK button. The Template property already documents an ordering requirement of this sort, so I document that the new option is to be set before Template. Revalidating from the setter is possible, but it could show an empty-name error before the user has typed anything.

If two stored templates already share a name in different casing, only the first is found and reported, just as only the first triggers the error today. I leave that alone, since the dialog's own rule should keep such pairs from arising. The header comment claims OK is never available for a used name, which stops being true once the option is on, so it has to mention the exception and the new result.

A test should pin down both modes. With the option off, "ecg" against "ECG" leaves OK disabled and reports nothing. With it on, OK is enabled while the message stays, accepting reports the "ECG" template, and declining keeps the dialog open. Keeping the template's own name under the same ID must never ask, and an empty name must stay rejected even when a stored template has an empty name. The message box makes the confirmation awkward to automate, so that part is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog for naming a new sheet template. The embedded template panel edits the template, and each
  * name change re-runs validation. Validation sets an error message on the panel and enables OK
- * only for a non-empty name that no other template uses. OK and Cancel close the dialog with the
- * matching DialogResult, and callers read the edited template from Template.
+ * only for a non-empty name that no other template uses. With AllowReplace set, a used name is
+ * accepted too, but OK then asks for confirmation first. OK and Cancel close the dialog with the
+ * matching DialogResult, and callers read the edited template from Template and the template it
+ * should replace, if any, from ReplacedTemplate.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.SystemUI;
@@ -18,6 +20,8 @@
         private SheetTemplateControlItem _templatePanel;
         private Button _okButton;
         private Button _cancelButton;
+        private bool _allowReplace;
+        private ISheetTemplate _replacedTemplate;
 
         public NewSignalTemplateDialog(IApplication application)
         {
@@ -37,26 +41,40 @@
             set { _templatePanel.Template = value; }
         }
 
+        /// <summary>
+        /// Lets the user take the name of another template after confirming it. Off by default.
+        /// Should be set before Template, because only a name change re-runs the validation that
+        /// reads it.
+        /// </summary>
+        public bool AllowReplace
+        {
+            get { return _allowReplace; }
+            set { _allowReplace = value; }
+        }
+
+        /// <summary>
+        /// The existing template the user agreed to replace, or null if there is none. The dialog
+        /// does not remove it; that is left to the caller.
+        /// </summary>
+        public ISheetTemplate ReplacedTemplate
+        {
+            get { return _replacedTemplate; }
+        }
+
         private void OnSheetTemplateChanged(object sender, EventArgs e)
         {
             bool valid = true;
-            foreach (ISheetTemplate template in _application.Templates.SheetTemplates)
+            ISheetTemplate clash = FindTemplateWithSameName();
+            if (clash != null)
             {
-                // Names are compared ignoring case, and the template with the same ID is skipped,
-                // so keeping its own name is allowed. For example, an existing "ECG" with another
-                // ID rejects "ecg".
-                if (template.ID != _templatePanel.Template.ID
-                    && string.Compare(template.Name, _templatePanel.Template.Name, true) == 0)
-                {
-                    valid = false;
-                    _templatePanel.SetNameError(Lorvitor.CommonStrings.Strings.TemplateNameAllreadyExists);
-                    break;
-                }
-
+                // The message is shown even if replacing is allowed, so the user sees the clash
+                // before pressing OK.
+                valid = _allowReplace && !string.IsNullOrEmpty(_templatePanel.Template.Name);
+                _templatePanel.SetNameError(Lorvitor.CommonStrings.Strings.TemplateNameAllreadyExists);
             }
             // Checked only when no clash was found, so a duplicate-name error is not overwritten
             // by this one.
-            if (valid)
+            if (clash == null)
             {
                 valid = !string.IsNullOrEmpty(_templatePanel.Template.Name);
                 if (!valid)
@@ -78,6 +96,50 @@
             {
                 _okButton.Enabled = valid;
             }
+        }
+
+        private ISheetTemplate FindTemplateWithSameName()
+        {
+            foreach (ISheetTemplate template in _application.Templates.SheetTemplates)
+            {
+                // Names are compared ignoring case, and the template with the same ID is skipped,
+                // so keeping its own name is allowed. For example, an existing "ECG" with another
+                // ID clashes with "ecg".
+                if (template.ID != _templatePanel.Template.ID
+                    && string.Compare(template.Name, _templatePanel.Template.Name, true) == 0)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        private bool ConfirmReplace(ISheetTemplate existing)
+        {
+            string message = Lorvitor.CommonStrings.Strings.TemplateNameAllreadyExists
+                + Environment.NewLine + Environment.NewLine + existing.Name;
+            // Cancel is the default button, so a repeated Enter does not confirm the replacement.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _replacedTemplate = null;
+            if (_allowReplace && DialogResult == DialogResult.OK)
+            {
+                ISheetTemplate clash = FindTemplateWithSameName();
+                if (clash != null && !ConfirmReplace(clash))
+                {
+                    // Keeps the dialog open, so the user can choose another name.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    _replacedTemplate = clash;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
